The undo engine's return values cannot be trusted. Committing answers true even when the database refuses the commit, so a caller can tell the user that work is saved when it is not. Creating or undoing a step answers false when only a change listener threw, although the step really was created or undone, and closing without saving can then leave the transaction open.

Results should describe what the database did. A failed commit of pending work must answer false, while committing with nothing pending still answers true. A throwing listener should be logged, leave results alone, and not stop other listeners being told.

CreateNewUndoPoint, CommitAll and Undo share one shape: a single try block builds a command, runs it, adjusts savePoints and raises ChangeUndoList, and a catch at the bottom logs whatever went wrong. That block mixes two very different failures. Either SQLite refused the statement, in which case nothing happened, or a listener threw after the statement had succeeded and the list had already changed. The catch cannot tell them apart, so the return value can't either.

CommitAll has the plainer fault. Its last line is an unconditional return true, reached both after a successful COMMIT and after the catch has logged a refused one. The protocol class passes this result straight on with return saveObject.CommitAll(), so a refused commit probably travels outward as success. That is the most harmful case, since it is the one where somebody believes their work is on disk.

The listener fault shows up on a fresh engine with one subscriber that throws. CreateNewUndoPoint("a") runs SAVEPOINT undo0 if the counter is still at 0, adds the entry and sets result to true. Then the subscriber is called with 1 and throws, and the catch sets result back to false. The caller hears that no step exists while the list holds one and the database has an open savepoint. With the new code the same call logs the subscriber's message and returns true, which matches both the list and the connection.

Undo has the same problem with a worse consequence. Close(false) runs CommitAll only if Undo(0) answers true, because ROLLBACK TO keeps the transaction open and something has to end it. If a listener throws during that undo, the rollback has been done and the entries are gone, yet Undo answers false, the commit is skipped and the transaction stays open along with any lock it holds. Once Undo answers for the rollback alone, Close needs no change in its logic; I only extend its comment, because it now depends on that guarantee.

I separate the two concerns into two private helpers. ExecuteStatement runs one piece of SQL, logs a failure and returns whether it worked. RaiseChangeUndoList tells the listeners and absorbs anything they throw. Each public method then reads as: if the statement succeeded, update the state, notify, and answer. I could instead keep the three try blocks and add a nested one around each event call, but that would triple the same handling and leave the command setup and disposal repeated as well.

Swallowing a listener's exception is not a new policy. The catch blocks already log it and let nothing escape, so letting it propagate now would surprise callers who have never had to handle one. I keep the log text in the same form too, with UndoEngine, the method name, a colon and the message, which is why both helpers take the name of the calling method.

Inside RaiseChangeUndoList I go through the invocation list rather than calling the delegate once. A single multicast call stops at the first subscriber that throws, so the ones behind it would miss a count that has really changed. The count is read once before the loop, as a plain multicast call does with its argument, so every subscriber receives the same number even if one of them creates or undoes a step in the meantime.

CommitAll needs more care than returning the helper's answer. SQLite refuses COMMIT when no transaction is active, and today a caller who commits with nothing pending still gets true. That caller has lost nothing, and turning the answer into false would raise a false alarm. So the method has to distinguish a refusal that leaves work uncommitted from one where there was nothing to commit.

The entry count looks like the obvious test, but it is wrong. After one step is created and then undone, savePoints is empty, yet the transaction that the SAVEPOINT began is still open, and changes made afterwards may sit inside it. A refused COMMIT at that moment matters even though the count is 0. I therefore keep a transactionOpen field that becomes true when a SAVEPOINT succeeds and false only when a COMMIT succeeds. Undo does not touch it.

I also considered skipping COMMIT when transactionOpen is false, which would avoid a log entry. But something else may have begun a transaction on the same connection, and today CommitAll would end it. Still issuing the statement keeps that behaviour, and the field only decides how a refusal is reported. The other side of this is that if other code ends the transaction directly on the connection, the field stays true and the next refused COMMIT answers false; whether anything does so still has to be checked.

Take a step "a" and a COMMIT that SQLite rejects, for instance because a deferred foreign key is violated. Under the present lines the exception is logged, the entry stays in savePoints, and the method returns true. Under the new lines the entry stays as well, transactionOpen is still true, and the method returns false. The caller can mend the data and call again; when the second COMMIT goes through, the list is cleared, the listeners receive 0 and the answer is true.

The order within a successful call matters because a listener may call back into the engine. In CreateNewUndoPoint the entry and the field are both set before anyone is notified, so a listener that commits sees a consistent state. In CommitAll the success path returns true directly instead of falling through to the test of the field, since a listener that opens a new step during the notification would otherwise make a good commit look failed.

Signatures stay as they are, so existing calls still compile, including those that ignore the result. What a caller can notice is limited to false from CommitAll when pending work was refused, true from CreateNewUndoPoint and Undo where a listener alone failed, and later listeners being reached after an earlier one throws. Callers that act on CommitAll's answer probably deserve a look, since their failure branch could not run before.

Tests should pin down each side of the split. With a throwing listener, creating and undoing a step must answer true, a second listener must still get the count, and after Close(false) a fresh BEGIN on the connection must succeed, which proves that no transaction was left behind. For commits, a deferred foreign key violation gives a refusal without timing tricks: the answer should be false with the labels intact, false again when the only step was undone before the bad row went in, and true on an engine that never created a step.

@@ -3,7 +3,8 @@
  * step. CreateNewUndoPoint issues SAVEPOINT and pushes a labelled entry. Undo rolls back to a
  * chosen entry and drops it along with every newer one. CommitAll issues COMMIT and empties the
  * stack. The in-memory list changes only after its SQL statement succeeds, each such change raises
- * ChangeUndoList with the new entry count, and failures are logged rather than thrown.
+ * ChangeUndoList with the new entry count, and failures are logged rather than thrown. Return
+ * values describe what the database did; a listener that throws never alters them.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,13 @@
         /// </summary>
         private static ulong undoPointID = 0;
         private SQLiteConnection _connection;
+
+        /// <summary>
+        /// True from a successful SAVEPOINT until a COMMIT succeeds. Undoing every step does not
+        /// clear it, because ROLLBACK TO leaves the transaction open.
+        /// </summary>
+        private bool transactionOpen = false;
+
         public UndoEngine(SQLiteConnection connection)
         {
             savePoints = new List<UndoPoint>();
@@ -42,10 +50,59 @@
             }
             // Rolls back to the oldest step, so every step is undone, then ends the transaction
             // that step opened (ROLLBACK TO keeps it open), so no lock stays; with no steps this
-            // does nothing.
+            // does nothing. Undo answers for the rollback alone, so a listener that throws cannot
+            // keep the commit from running.
             if (Undo(0))
             {
                 CommitAll();
+            }
+        }
+
+        /// <summary>
+        /// Runs one statement on the connection. A failure is logged under the name of the calling
+        /// method and reported as false.
+        /// </summary>
+        private bool ExecuteStatement(string sql, string caller)
+        {
+            try
+            {
+                using (SQLiteCommand cmd = new SQLiteCommand())
+                {
+                    cmd.CommandText = sql;
+                    cmd.Connection = this._connection;
+                    cmd.ExecuteNonQuery();
+                }
+                return true;
+            }
+            catch (Exception e)
+            {
+                Logger.WriteError("UndoEngine." + caller + ":" + e.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Passes the entry count to every listener. Each one is called separately, so one that
+        /// throws is logged and the others are still told.
+        /// </summary>
+        private void RaiseChangeUndoList(string caller)
+        {
+            ChangeUndoListDelegate handler = this.ChangeUndoList;
+            if (handler == null)
+            {
+                return;
+            }
+            int itemsCount = this.savePoints.Count;
+            foreach (ChangeUndoListDelegate listener in handler.GetInvocationList())
+            {
+                try
+                {
+                    listener(itemsCount);
+                }
+                catch (Exception e)
+                {
+                    Logger.WriteError("UndoEngine." + caller + ":" + e.Message);
+                }
             }
         }
 
@@ -58,65 +115,37 @@
             tmp.name = "undo" + undoPointID.ToString();
             undoPointID++;
             tmp.label = label;
-            SQLiteCommand cmd = null;
-            try
-            {
-                cmd = new SQLiteCommand();
-                cmd.CommandText = "SAVEPOINT " + tmp.name;
-                cmd.Connection = this._connection;
-                // Outside a transaction, SQLite's SAVEPOINT also begins one, so the first point
-                // opens the transaction that CommitAll later ends.
-                cmd.ExecuteNonQuery();
+            // Outside a transaction, SQLite's SAVEPOINT also begins one, so the first point
+            // opens the transaction that CommitAll later ends.
+            if (ExecuteStatement("SAVEPOINT " + tmp.name, "CreateNewUndoPoint"))
+            {
                 // Pushed only after the statement succeeds, so a failed SAVEPOINT leaves the list
                 // and its listeners untouched.
                 this.savePoints.Add(tmp);
+                this.transactionOpen = true;
                 result = true;
-
-                if (this.ChangeUndoList != null)
-                {
-                    this.ChangeUndoList(this.savePoints.Count);
-                }
-            }
-            catch (Exception e)
-            {
-                Logger.WriteError("UndoEngine.CreateNewUndoPoint:" + e.Message);
-                result = false;
-            }
-            if (cmd != null)
-            {
-                cmd.Dispose();
-                cmd = null;
+                RaiseChangeUndoList("CreateNewUndoPoint");
             }
             return result;
         }
 
+        /// <summary>
+        /// Returns false when pending work could not be committed. The steps then stay on the list,
+        /// so the call can be repeated.
+        /// </summary>
         public  bool CommitAll()
         {
-            SQLiteCommand cmd = null;
-            try
-            {
-                cmd = new SQLiteCommand();
-                cmd.CommandText = "COMMIT";
-                cmd.Connection = this._connection;
-                cmd.ExecuteNonQuery();
+            if (ExecuteStatement("COMMIT", "CommitAll"))
+            {
                 // COMMIT releases every savepoint, so the list is emptied to match.
                 this.savePoints.Clear();
-                if (this.ChangeUndoList != null)
-                {
-                    this.ChangeUndoList(this.savePoints.Count);
-                }
-            }
-            catch (Exception e)
-            {
-                Logger.WriteError("UndoEngine.CommitAll:" + e.Message);
-                
-            }
-            if (cmd != null)
-            {
-                cmd.Dispose();
-                cmd = null;
-            }
-            return true;
+                this.transactionOpen = false;
+                RaiseChangeUndoList("CommitAll");
+                return true;
+            }
+            // SQLite also refuses COMMIT when no transaction is active. Nothing is lost then, so
+            // only a refusal with a transaction still open counts as a failure.
+            return !this.transactionOpen;
         }
 
         //cofnie do punktu >index< wlacznie
@@ -128,13 +157,8 @@
                 return false;
             }
             bool returnedVal = false;
-            SQLiteCommand cmd = null;
-            try
-            {
-                cmd = new SQLiteCommand();
-                cmd.Connection = this._connection;
-                cmd.CommandText = "ROLLBACK TO SAVEPOINT " + this.savePoints[index].name;
-                cmd.ExecuteNonQuery();
+            if (ExecuteStatement("ROLLBACK TO SAVEPOINT " + this.savePoints[index].name, "Undo"))
+            {
                 // Removes the entry at index and each newer one. With entries undo3, undo4 and
                 // undo5 and index 1, the rollback targets undo4, and two removals leave only
                 // undo3.
@@ -143,20 +167,7 @@
                     this.savePoints.RemoveAt(index);
                 }
                 returnedVal = true;
-                if (this.ChangeUndoList != null)
-                {
-                    this.ChangeUndoList(this.savePoints.Count);
-                }
-            }
-            catch (Exception e)
-            {
-                Logger.WriteError("UndoEngine.Undo:"+e.Message);
-                returnedVal = false;
-            }
-            if (cmd != null)
-            {
-                cmd.Dispose();
-                cmd = null;
+                RaiseChangeUndoList("Undo");
             }
             return returnedVal;
         }
